The debug page lets a tester switch on display options, run modes and a skill part for each side, but each can only be switched off one at a time. After a session with several of them active, getting back to a clean game means hunting through every control, and one that is missed quietly skews whatever is tested next. We want a single button action on this page that switches off everything the page can switch on, with the controls showing the result at once. The stored skill turn numbers should survive, and the existing buttons must behave exactly as before.

The page is a thin front for DebugManager. OnDisp takes an index, looks it up in an array of GameDisp values and passes both to Setup; OnMode does the same with GameMode. In Setup a positive index calls OnActive, and zero or a negative one calls OffActive on the entry at the absolute value. So each call changes exactly one entry, and nothing here works on the whole set.

That is awkward because there is a lot to switch. The display array runs from index 0 to 24, with None at both ends and 23 real options between them. The mode array has None and then nine modes, up to UnitAwaken at index 9. Add the skill part for the player and for the enemy, and a tester may have to check more than thirty states by hand to be sure the game is clean again.

The direct obstacle is that both arrays are local variables inside the handlers. The only lists of what this page can activate are built on each button press and are out of reach of any other method. A bulk action needs those same lists, so they have to live somewhere shared, and I move them to two static readonly fields, dispTable and modeTable.

I could copy the lists into the new handler, but then a new display option would have to be added twice, and forgetting one place would leave an option that the bulk action silently skips. I could also walk the enum with Enum.GetValues. That would reach values this page does not offer, and switching those off goes beyond what the page is responsible for. The tables say precisely what the buttons can turn on.

The order inside the tables matters, since callers pass positions. I keep every entry in place, including the trailing None. OnDisp(3) picks Critical today and activates it, and OnDisp(-3) deactivates it; with the shared table, both give the same result. OnMode(7) still means X2Speed, and OnMode(-7) still switches it off. The handlers keep their names and their int parameter, because scene buttons are probably bound to them.

The new public handler is OnAllOff, with no parameters, so a button can be wired to it directly. It goes through dispTable and modeTable and calls OffActive for each entry that IsActive reports as on. That is the same OffActive that Setup uses for a single entry, so any side effect of leaving a mode should follow the route it follows now. Asking IsActive first means entries that are already off are left alone.

None needs no special case. Index 0 already reaches OffActive with None through the last branch of Setup, and index 24 can activate the trailing None. If None is ever reported as active, clearing it is the right outcome, and the call is one that the page can already make. A skip would only add a condition and leave that odd entry behind.

The skill part is different, because it is held per side and carries a number along with its on state. SetGamePart takes both at once, so switching it off means supplying a value too. Passing 0 would be the easy choice, but it would throw away the number the tester chose. The enemy decrease button reads that stored number back through GetGameEnemyPartValue, and the player's works the same way, so a zero would change what those buttons do next.

So I read the stored value first and write the same one back with the active state false. A small helper, TurnOffSkill, does this for one side and returns early if the part is already off there. OnAllOff calls it once for the player and once for the enemy. I convert the value to int in the call so that the argument is a whole number, whatever numeric type the getter returns.

Take a session with Critical and X2Speed active and the player skill part on with a value of 5, while the enemy part is off. Under the present lines the tester needs OnDisp(-3), OnMode(-7) and a separate change on the player's skill control. With OnAllOff, one press calls OffActive for Critical, OffActive for X2Speed, and SetGamePart with false and 5 for the player. The enemy entry is not written at all.

The controls must follow the state, otherwise the toggles would still look on after the press. Load already copies DebugManager's state into them on every enable, so OnAllOff ends by calling it rather than setting toggles itself. Load runs under isLoading, which makes the change events raised by that copying have no effect. Without that protection, refreshing the controls could send fresh commands back to DebugManager.

The same flag guards the start of OnAllOff. If the handler were ever triggered while Load is copying, it would run a second Load inside the first, and the inner one could clear the flag before the outer one has finished. Returning early avoids that. On a normal button press the flag is false and the handler goes straight through. A second press finds nothing active and merely refreshes the controls, so repeating it is safe.

Two things around this need attention. The header comment calls the table local and names only an enable as running Load; the first stops being true and the second becomes incomplete, so I update it and describe the bulk action there. The button itself still has to be placed on the page and bound to OnAllOff in the scene; until then nothing changes for a tester, because no existing handler calls the new one.

A test should activate several displays and modes, including the first and last real entries of each table, call OnAllOff and check that IsActive is false for all of them. It should store a different number for each side, and check that both parts are off and both numbers are unchanged. It should also pin OnDisp and OnMode for a few positive and negative indices, since moving the tables is the one step that could disturb existing buttons.

@@ -1,11 +1,12 @@
 /*
  * Debug page that switches display options and run modes in the shared DebugManager singleton and
- * adjusts skill turns for each side. OnDisp and OnMode map a button index through a fixed local
+ * adjusts skill turns for each side. OnDisp and OnMode map a button index through a fixed shared
  * table to a GameDisp or GameMode and pass it to the matching Setup overload. There a positive
  * index enables that entry, while zero or a negative index disables the entry at its absolute
  * value. Skill sliders store a per-side GamePart.Skill value, and the Do buttons read that stored
- * value back and hand it to gameMain.DecSkillTurn. Every enable runs Load under isLoading, so
- * toggle and slider events raised while state is copied in are ignored.
+ * value back and hand it to gameMain.DecSkillTurn. OnAllOff disables every table entry and both
+ * skill parts but keeps the stored skill values. Every enable and every OnAllOff runs Load under
+ * isLoading, so toggle and slider events raised while state is copied in are ignored.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,28 @@
 	bool isLoading;
 
 	/// <summary>
+	/// 表示ボタンのテーブル
+	/// Buttons pass positions in this table, so the order of the entries must not change.
+	/// </summary>
+	static readonly DebugManager.GameDisp[] dispTable = {
+		DebugManager.GameDisp.None,
+		DebugManager.GameDisp.Atk, DebugManager.GameDisp.Stun, DebugManager.GameDisp.Critical, DebugManager.GameDisp.Dodge, DebugManager.GameDisp.Hp, DebugManager.GameDisp.DamagedHp, DebugManager.GameDisp.PlusAtk, DebugManager.GameDisp.Auto, DebugManager.GameDisp.Invisible, DebugManager.GameDisp.Log, DebugManager.GameDisp.NecroRebornTimes, DebugManager.GameDisp.NecroRebornTurn,
+		DebugManager.GameDisp.DeadTurn, DebugManager.GameDisp.Def,
+		DebugManager.GameDisp.AwkUpRate, DebugManager.GameDisp.AwkCcRate,
+		DebugManager.GameDisp.HadesCount,
+		DebugManager.GameDisp.Block, DebugManager.GameDisp.TP, DebugManager.GameDisp.Lava, DebugManager.GameDisp.Curse, DebugManager.GameDisp.Sleep, DebugManager.GameDisp.SkillPillarLv, DebugManager.GameDisp.None
+	};
+
+	/// <summary>
+	/// 動作モードボタンのテーブル
+	/// Buttons pass positions in this table, so the order of the entries must not change.
+	/// </summary>
+	static readonly DebugManager.GameMode[] modeTable = {
+		DebugManager.GameMode.None,
+		DebugManager.GameMode.PlayEnemy, DebugManager.GameMode.Replace, DebugManager.GameMode.StatusChange, DebugManager.GameMode.SetItem, DebugManager.GameMode.SetItemFromDB, DebugManager.GameMode.SetObj, DebugManager.GameMode.X2Speed, DebugManager.GameMode.Tap, DebugManager.GameMode.UnitAwaken
+	};
+
+	/// <summary>
 	/// 有効化アニメオンイベント
 	/// </summary>
 	void OnEnable()
@@ -84,18 +107,8 @@
 	/// </summary>
 	public void OnDisp(int index)
 	{
-		// デバッグ表示
-		DebugManager.GameDisp[] disps = {
-			DebugManager.GameDisp.None,
-			DebugManager.GameDisp.Atk, DebugManager.GameDisp.Stun, DebugManager.GameDisp.Critical, DebugManager.GameDisp.Dodge, DebugManager.GameDisp.Hp, DebugManager.GameDisp.DamagedHp, DebugManager.GameDisp.PlusAtk, DebugManager.GameDisp.Auto, DebugManager.GameDisp.Invisible, DebugManager.GameDisp.Log, DebugManager.GameDisp.NecroRebornTimes, DebugManager.GameDisp.NecroRebornTurn,
-			DebugManager.GameDisp.DeadTurn, DebugManager.GameDisp.Def,
-			DebugManager.GameDisp.AwkUpRate, DebugManager.GameDisp.AwkCcRate,
-            DebugManager.GameDisp.HadesCount,
-			DebugManager.GameDisp.Block, DebugManager.GameDisp.TP, DebugManager.GameDisp.Lava,DebugManager.GameDisp.Curse, DebugManager.GameDisp.Sleep, DebugManager.GameDisp.SkillPillarLv,DebugManager.GameDisp.None
-		};
-
 		// 対象ボタンの設定
-		this.Setup(disps, index);
+		this.Setup(dispTable, index);
 	}
 
 	/// <summary>
@@ -103,14 +116,8 @@
 	/// </summary>
 	public void OnMode(int index)
 	{
-		// デバッグ表示
-		DebugManager.GameMode[] modes = {
-			DebugManager.GameMode.None,
-			DebugManager.GameMode.PlayEnemy, DebugManager.GameMode.Replace, DebugManager.GameMode.StatusChange, DebugManager.GameMode.SetItem, DebugManager.GameMode.SetItemFromDB, DebugManager.GameMode.SetObj, DebugManager.GameMode.X2Speed,DebugManager.GameMode.Tap,DebugManager.GameMode.UnitAwaken
-		};
-
 		// 対象ボタンの設定
-		this.Setup(modes, index);
+		this.Setup(modeTable, index);
 	}
 
 	/// <summary>
@@ -145,6 +152,33 @@
 	}
 
 	/// <summary>
+	/// 一括無効化ボタンハンドラ
+	/// </summary>
+	public void OnAllOff()
+	{
+		// 読み込み中は操作しない
+		if(this.isLoading) return;
+
+		// 有効な表示を全て無効化
+		foreach(DebugManager.GameDisp disp in dispTable)
+		{
+			if(DebugManager.Instance.IsActive(disp)) DebugManager.Instance.OffActive(disp);
+		}
+		// 有効な動作モードを全て無効化
+		foreach(DebugManager.GameMode mode in modeTable)
+		{
+			if(DebugManager.Instance.IsActive(mode)) DebugManager.Instance.OffActive(mode);
+		}
+
+		// スキルを無効化
+		this.TurnOffSkill((int)DebugManager.Instance.GetGamePlayerPartValue(DebugManager.GamePart.Skill), GameUtility.UnitStand.Player);
+		this.TurnOffSkill((int)DebugManager.Instance.GetGameEnemyPartValue(DebugManager.GamePart.Skill), GameUtility.UnitStand.Enemy);
+
+		// 画面に反映
+		this.Load();
+	}
+
+	/// <summary>
 	/// プレイヤースキルターン減少スライダーハンドラ
 	/// </summary>
 	public void OnPlayerSkillDecTurn(UISliderController slider)
@@ -182,6 +216,18 @@
 	{
 		// ゲームメインのスキルターン減少呼び出し
 		this.gameMain.DecSkillTurn(DebugManager.Instance.GetGameEnemyPartValue(DebugManager.GamePart.Skill), GameUtility.UnitStand.Enemy);
+	}
+
+	/// <summary>
+	/// スキルの無効化
+	/// </summary>
+	private void TurnOffSkill(int value, GameUtility.UnitStand stand)
+	{
+		// 既に無効なら何もしない
+		if(!DebugManager.Instance.IsActive(DebugManager.GamePart.Skill, stand)) return;
+
+		// The stored value is written back unchanged, because the Do buttons still read it.
+		DebugManager.Instance.SetGamePart(DebugManager.GamePart.Skill, false, value, stand);
 	}
 
 	/// <summary>
